Reactions requested on a character, such as a celebration, are not played as asked. The first request is only remembered and nothing plays. A forced request never plays by itself. A later unforced request replays the oldest remembered name instead of its own, and keeps doing so because names are never forgotten.

Every accepted request should play exactly once, in order, one per frame step, beginning after the requesting call returns. Unforced requests should still be turned away while others wait. Activating a skill should discard waiting unforced reactions but keep forced ones, and stopping the controller should discard everything waiting.

RaiseEvent has two branches, and neither does the whole job. When the request is forced, or when RaiseEventQueue is empty, it appends the name and returns. Otherwise it cancels any pending coroutine and starts a new one for the name at index 0. So the branch that remembers never raises, and the branch that raises ignores the name it was given.

The second half of the problem is that nothing in this path takes a name out. AddSkillCustomEvent receives a string, yields once and raises it on the animator, but it never touches the list. Once one name is in, the list stays non-empty, and the first entry becomes the permanent answer to every unforced request that follows.

A concrete run shows it. On a fresh controller, RaiseEvent("Celebrate", false) finds an empty list, stores "Celebrate" and raises nothing. RaiseEvent("Wave") uses the default of true for forceOnSkill, so the list becomes "Celebrate", "Wave" and again nothing is raised. RaiseEvent("RandomHappiness", false) then takes the other branch and schedules "Celebrate". Repeat that last call a minute later and "Celebrate" plays again, while "Wave" never plays at all.

What I want is an actual queue: a request is either accepted or turned away on the spot, and every accepted one is raised once and then forgotten. With the same three calls made back to back, "Celebrate" and "Wave" are accepted and "RandomHappiness" is turned away. The next coroutine step raises "Celebrate", the one after raises "Wave", and the list is empty. Asking for "RandomHappiness" after that is accepted and plays.

The acceptance rule itself stays as it is. Forced requests always enter, and unforced ones enter only when nothing is waiting. I considered letting unforced requests line up too, but PlayCelebrate is documented as queuing only when the queue is empty, and a character working through a backlog of stale celebrations is worse than one that skips a few. What changes is that accepting a name now leads to it being heard.

The simplest repair would be to raise the name directly inside RaiseEvent. I reject it because the present coroutine deliberately yields first, so that the event does not fire within the caller's own call. It would also send several forced events to the animator in the same instant, where the later ones could override the earlier. One event per step keeps the deferral and gives each event a step of its own.

Keeping the cancel-and-reschedule pattern would not work either. With a list that really drains, cancelling on every new request could keep pushing the oldest event back for as long as requests arrive. So one coroutine walks the list until it is empty, and skillCustomEventCoroutine tells whether that walk is in progress. A request that arrives meanwhile is simply picked up by the running walk. This also avoids attaching a new Coroutine component for each event.

Inside the walk, the name has to come off the list before it is raised. A handler reacting to the event may well call RaiseEvent again, and it should see only what is still waiting, not the event it is handling. After the yield, the count has to be read a second time, because the list can be emptied during the wait. Without that check, index 0 would be out of range.

A throwing handler needs thought as well. If Animator.RaiseEvent throws, the walk ends, and a field still pointing at it would make every later request believe that somebody is draining the list. I therefore clear the field and rethrow, so the exception surfaces just as before. RaiseEvent also starts the walk even when it turns a request away, so names left behind by such a failure get moving on the next call of any kind.

The parameter is called forceOnSkill, yet nothing in RaiseEvent relates it to a skill. Once names are truly raised, this starts to matter: an unforced celebration asked for just before a skill is activated would fire a step later, on top of it. Storing the forced flag beside each name lets OnSkillClusterActivated remove the unforced ones and leave the forced ones in place. I use a tuple list for that, because the two values always travel together and a second parallel list could drift out of step.

I deliberately stop short of blocking unforced requests for the whole length of a skill. That needs a dependable signal that the skill has ended, and subclasses such as the Donald and Simba controllers override Animator_EventHandlers, so an end signal relying on that method may not reach the base in every one of them. A missed signal would silence a character for good, whereas a one-time removal at activation cannot get stuck.

OnStop has to change too. Today it takes away the Animator_EventHandlers subscription but leaves a scheduled event alone, so that event can still be raised on the animator of a stopped controller. With a list that may hold several names, that would be more likely. Cancelling the coroutine, clearing the field and emptying the list go outside the IsModelStopped condition, since waiting events are pointless after a stop whichever state the model is in. A later start then begins clean.

The visible difference for callers is that reactions which used to be swallowed now play, forced ones above all. That is the aim, but code that calls RaiseEvent with the default argument and has grown used to silence will probably show new animations, and those calls deserve a look. RaiseEventQueue is private, so its new element type concerns only this class. I also assume that a Coroutine attached to the object keeps stepping until it finishes or is cancelled, which the existing code relies on as well but which still has to be checked for inactive objects.

Tests should pin the order and the count: one unforced request on an empty list raises exactly one event, and not before the call returns. Two forced requests raise both, in order, on separate steps, and an unforced one made while they wait raises nothing. Activating a cluster with an unforced name waiting raises nothing, while a forced name survives. Stopping with names waiting raises none of them, and a request made by a handler during an event is raised on a later step. A last case lets a handler throw once and checks that the following request still gets through.

@@ -73,10 +73,11 @@
         #region Fields
 
         /// <summary>
-        /// Names waiting for RaiseEvent; stays null until OnCreate runs, so RaiseEvent must not be
-        /// called before it.
-        /// </summary>
-        private List<string> RaiseEventQueue;
+        /// Events accepted by RaiseEvent and not raised yet, oldest first, each with whether it was
+        /// forced. An entry leaves the list when it is raised or dropped. Stays null until OnCreate
+        /// runs, so RaiseEvent must not be called before it.
+        /// </summary>
+        private List<(string Name, bool Forced)> RaiseEventQueue;
 
         private int idleAnimCount;
 
@@ -157,8 +158,8 @@
         private readonly AnimationPathDirectionByNameContainer AnimationPathDirectionByNameContainer;
 
         /// <summary>
-        /// The pending next-frame event from RaiseEvent; kept so a newer call can cancel it before
-        /// scheduling another.
+        /// The coroutine that raises the waiting events one after the other; null while none is
+        /// running. Kept so that only one runs at a time and OnStop can cancel it.
         /// </summary>
         private Coroutine skillCustomEventCoroutine;
 
@@ -504,12 +505,14 @@
         #region Engine Methods
 
         /// <summary>
-        /// The event queue must exist before any PlayCelebrate, PlayWave or RaiseEvent call.
+        /// The event queue must exist before any PlayCelebrate, PlayWave or RaiseEvent call, and
+        /// before a skill cluster is activated or the controller is stopped, as both drop events
+        /// from it.
         /// </summary>
         protected override void OnCreate()
         {
             base.OnCreate();
-            this.RaiseEventQueue = new List<string>();
+            this.RaiseEventQueue = new List<(string Name, bool Forced)>();
         }
 
         public override void OnStart()
@@ -547,6 +550,10 @@
         {
             this.skillCluster = cluster;
             this.skillReady = false;
+
+            // A reaction asked for just before the skill must not play over it, unless it was
+            // forced.
+            this.DropUnforcedWaitingEvents();
 
             this.HighlightTiles(cluster);
 
@@ -957,14 +964,71 @@
         }
 
         /// <summary>
-        /// Raises a queued skill event on the animator, from the next frame.
-        /// </summary>
-        private IEnumerator AddSkillCustomEvent(string eventName)
-        {
-            // Yielding once defers the event by one coroutine step, so it is not raised within the
-            // current call.
-            yield return null;
-            this.Animator.RaiseEvent(eventName);
+        /// Raises the waiting events on the animator in the order they were accepted, one per
+        /// coroutine step, and ends once none is left.
+        /// </summary>
+        private IEnumerator RaiseWaitingEvents()
+        {
+            while (this.RaiseEventQueue.Count > 0)
+            {
+                // Yielding before each event defers it by one coroutine step, so it is neither
+                // raised within the call that asked for it nor together with the event before it.
+                yield return null;
+
+                // The events may have been dropped during the wait.
+                if (this.RaiseEventQueue.Count == 0)
+                    break;
+
+                // Removed before it is raised, so a handler that calls RaiseEvent finds only the
+                // events that are still waiting.
+                string eventName = this.RaiseEventQueue[0].Name;
+                this.RaiseEventQueue.RemoveAt(0);
+
+                try
+                {
+                    this.Animator.RaiseEvent(eventName);
+                }
+                catch
+                {
+                    // The exception ends this coroutine; forgetting it lets the next RaiseEvent
+                    // start a new one for the events left behind.
+                    this.skillCustomEventCoroutine = null;
+                    throw;
+                }
+            }
+
+            this.skillCustomEventCoroutine = null;
+        }
+
+        /// <summary>
+        /// Starts raising the waiting events. A coroutine that is already running picks up new
+        /// events by itself, so no second one is added.
+        /// </summary>
+        private void StartRaisingWaitingEvents()
+        {
+            if (this.skillCustomEventCoroutine != null)
+                return;
+
+            this.skillCustomEventCoroutine = new Coroutine(this.RaiseWaitingEvents());
+            this.GameObject.AddComponent(this.skillCustomEventCoroutine);
+        }
+
+        /// <summary>
+        /// Drops the waiting events that were not forced; the forced ones keep their order.
+        /// </summary>
+        private void DropUnforcedWaitingEvents()
+        {
+            this.RaiseEventQueue.RemoveAll(waiting => !waiting.Forced);
+        }
+
+        /// <summary>
+        /// Drops every waiting event, forced or not, and cancels the coroutine raising them.
+        /// </summary>
+        private void DropWaitingEvents()
+        {
+            this.skillCustomEventCoroutine?.Cancel();
+            this.skillCustomEventCoroutine = null;
+            this.RaiseEventQueue.Clear();
         }
 
         #endregion
@@ -977,6 +1041,10 @@
                 this.StopAllVfx();
                 this.Animator.EventHandlers -= this.Animator_EventHandlers;
             }
+
+            // Whatever the state of the model, nothing may be raised on the animator after the
+            // stop.
+            this.DropWaitingEvents();
 
             base.OnStop();
         }
@@ -1158,8 +1226,8 @@
         }
 
         /// <summary>
-        /// With the default false, the event name is queued only when the queue is empty; see
-        /// RaiseEvent.
+        /// With the default false, the event is ignored while others are waiting and is dropped
+        /// when a skill cluster is activated before it is raised; see RaiseEvent.
         /// </summary>
         public void PlayCelebrate(bool forceOnSkill = false)
         {
@@ -1177,22 +1245,23 @@
         }
 
         /// <summary>
-        /// When forced, or when the queue is empty, the name is appended to the queue. Otherwise
-        /// any pending coroutine is cancelled and a new one is added to this object that raises the
-        /// first queued name, not eventName, on the animator one step later.
-        /// </summary>
+        /// Asks for an event to be raised once on the animator, on a later coroutine step and after
+        /// the events already waiting.
+        /// </summary>
+        /// <param name="eventName">The animator event to raise.</param>
+        /// <param name="forceOnSkill">When true the event always waits for its turn, even if a skill
+        /// cluster is activated meanwhile. When false it is ignored if other events are waiting, and
+        /// dropped if a skill cluster is activated before it is raised.</param>
         public void RaiseEvent(string eventName, bool forceOnSkill = true)
         {
             if (forceOnSkill || this.RaiseEventQueue.Count == 0)
             {
-                this.RaiseEventQueue.Add(eventName);
-            }
-            else
-            {
-                this.skillCustomEventCoroutine?.Cancel();
-                this.skillCustomEventCoroutine = new Coroutine(this.AddSkillCustomEvent(this.RaiseEventQueue[0]));
-                this.GameObject.AddComponent(this.skillCustomEventCoroutine);
-            }
+                this.RaiseEventQueue.Add((eventName, forceOnSkill));
+            }
+
+            // Also called when the event was ignored, so events left behind by a failed handler
+            // are raised in the end.
+            this.StartRaisingWaitingEvents();
         }
 
         #endregion
